The equivalence checks for the ExternalTasks case look at a single file, Pass-through_A_APU.csv, although the transform writes into a whole output folder. If any other CSV differs between the ten repeated runs, or between the sample_NEW and sample_OLD folders, or exists in only some of them, the check still passes. When a check does fail, including the one on the two RevealIT001 XML files, the exception says nothing about what went wrong. We want every CSV in the compared folders covered, Pass-through_A_APU.csv still mandatory, and failures that name the files concerned.

The repeated-run check transforms the same input ten times, into sample0 to sample9, and is meant to show that the output is stable. What it hands to IsLitsumEqualsInFiles, though, is one path per run, always Pass-through_A_APU.csv. Whatever else a run leaves in its folder is never looked at, so the check proves much less than ten full transforms ought to prove.

The NEW/OLD check has the same narrowness. It names one file under sample_NEW and the same file under sample_OLD. Someone fills both folders by hand to see whether a change to the transform alters its output, and a difference in any second CSV goes by silently. That is the worse of the two cases, because a pass is likely to be read as meaning that the whole output is the same.

The cause is simply that the unit of comparison is a file path where it should be a folder. Run already builds and empties a folder for each pass, so the complete result is sitting there when it returns; it then narrows that down to one name. If Run returns the folder instead, the checking side can decide what to compare.

I could keep the file-based shape and add more hard-coded names beside the existing one. That needs a list that has to follow the config, and a CSV nobody has listed would be ignored just as it is now. Listing the folders and comparing whatever CSVs they hold needs no such upkeep, so I put that in a helper, CheckEquivalentFolders, which both checks call.

The helper takes the union of CSV names over all the folders, not the names found in the first one. With the first folder as reference, a file that appears only in sample7 would never come up. With the union, every name is either present everywhere and compared, or reported as missing from particular folders. Names are matched without regard to case, which suits the Windows-style paths used here.

One present guarantee needs care. Today Pass-through_A_APU.csv is always among the paths compared, so a transform that stops writing it presumably fails when the file is opened. Pure listing would lose that: ten empty folders agree perfectly. I therefore always add that name to the union, and its absence becomes a reported problem. This also covers the case where no CSV is produced at all.

The timing of the runs changes as well. The existing query is deferred, so each transform happens while IsLitsumEqualsInFiles enumerates, and that method may well stop at the first mismatch. The union needs all ten folders finished before any comparison starts, so I force the sequence with ToArray. A failing check then always pays for ten transforms, which is acceptable in a driver that somebody starts by hand. The int array that only supplied ten positions can give way to Enumerable.Range(0, 10), which yields the same 0 through 9.

Take a concrete case. All ten runs write Pass-through_A_APU.csv identically, and each also writes a file I will call Other.csv, whose content is different in sample3. Under the present lines Run returns ten paths ending in Pass-through_A_APU.csv, the comparison holds, run is true and nothing is thrown. Under the new lines the union has two names; the first fails its comparison, and the exception reads "CSV outputs are not equivalent: Other.csv differs between sample0, sample1, sample2, sample3, sample4, sample5, sample6, sample7, sample8, sample9".

For the second check, say sample_NEW holds Pass-through_A_APU.csv and Other.csv while sample_OLD holds only the former, with equal content. Today that passes. With the helper it fails with "CSV outputs are not equivalent: Other.csv is missing from sample_OLD". This is a deliberate tightening, and whoever fills the folders will notice it: copying just the one file into each still passes, but copying a different set of CSVs into each no longer does.

I collect all the problems before throwing instead of stopping at the first. After ten transforms it would be a waste to learn about one file, fix it and run everything again to learn about the next. The type thrown for a mismatch stays a plain Exception, as now, and only gains a message. The message lists the folders compared and does not single out the odd one, because IsLitsumEqualsInFiles answers only true or false for the whole group. Finding the culprit would take pairwise calls, and I do not think that is worth it yet.

The check on RevealIT001_16.xml and RevealIT001_17.xml compares two differently named files within one folder, so matching by name does not fit it. Its comparison stays exactly as it is. It does share the empty exception, so I give it a message naming both files, and then every equivalence failure in this group of drivers explains itself.

There are limits I accept. Only files directly in each folder are listed, which matches the clean-up in Run, since that also deletes only top-level files. Non-CSV files are ignored, because the promise concerns the CSV output. If some CSV carries a timestamp or a generated name, the repeated-run check will now fail on it. I cannot rule that out from this code, so the first real run has to settle it; such a file would itself be a finding about how repeatable the transform is.

Several comments become false and have to follow. The class summary says mismatches throw a bare Exception, both check summaries describe a comparison of single files, and the comment above the clean-up loop speaks of a returned path. Nothing outside these drivers is affected: the rest of the program uses the instance Transform, its two director maps and the static map factories, and I touch none of those. The public driver methods keep their names and signatures.

What needs pinning down is the helper's behaviour on small hand-made folders: identical sets pass; a changed second CSV fails and is named; a file present in only one folder fails and names the folder lacking it; two folders without Pass-through_A_APU.csv fail even when everything else agrees; an extra text file makes no difference. The NEW/OLD driver is the cheapest way to try these, since it runs no transform and only needs its two folders filled.

@@ -70,9 +70,9 @@
         public IDictionary<string, AbstractCollider.PuzzleBox.RowDirector> RowDirectorMap = new Dictionary<string, AbstractCollider.PuzzleBox.RowDirector> { };
 
         /// <summary>
-        /// Drivers that are invoked by hand; the equivalence checks throw a bare Exception on
-        /// mismatch, and the transform runs leave their results as files in the case output
-        /// folders.
+        /// Drivers that are invoked by hand; the equivalence checks throw an Exception naming the
+        /// files concerned on mismatch, and the transform runs leave their results as files in the
+        /// case output folders.
         /// </summary>
         public static class HPUDXSF2CSVTransformUnitTest1
         {
@@ -90,6 +90,52 @@
                 return CasePath;
             }
             /// <summary>
+            /// The CSV every compared folder must hold; without it a check fails even when the
+            /// folders agree on everything else, so empty folders never count as equivalent.
+            /// </summary>
+            const string RequiredCsvName = "Pass-through_A_APU.csv";
+            /// <summary>
+            /// Compares the CSVs lying directly in the given folders, matched by file name. A name
+            /// found in only some folders is a problem, as is one whose files do not pass
+            /// IsLitsumEqualsInFiles; all problems are gathered into one Exception.
+            /// </summary>
+            static void CheckEquivalentFolders(string[] folders)
+            {
+                var namesByFolder = folders.ToDictionary(
+                    folder => folder,
+                    folder => new HashSet<string>(
+                        System.IO.Directory.GetFiles(folder, "*.csv").Select(path => System.IO.Path.GetFileName(path)),
+                        StringComparer.OrdinalIgnoreCase));
+                // The union over all folders, so a file that only one of them holds is noticed
+                // whichever folder that is.
+                var allNames = new SortedSet<string>(namesByFolder.Values.SelectMany(names => names), StringComparer.OrdinalIgnoreCase);
+                allNames.Add(RequiredCsvName);
+
+                var problems = new List<string>();
+                foreach (var name in allNames)
+                {
+                    var missing = folders.Where(folder => !namesByFolder[folder].Contains(name)).ToArray();
+                    if (0 < missing.Length)
+                    {
+                        problems.Add(name + " is missing from " + JoinFolderNames(missing));
+                        continue;
+                    }
+                    var files = folders.Select(folder => System.IO.Path.Combine(folder, name)).ToArray();
+                    if (!ColliderTransform.TestingTools.Equivalent.IsLitsumEqualsInFiles(files))
+                    {
+                        problems.Add(name + " differs between " + JoinFolderNames(folders));
+                    }
+                }
+                if (0 < problems.Count) throw new Exception("CSV outputs are not equivalent: " + string.Join("; ", problems));
+            }
+            /// <summary>
+            /// Lists folders by their last path segment, e.g. "sample0, sample1".
+            /// </summary>
+            static string JoinFolderNames(string[] folders)
+            {
+                return string.Join(", ", folders.Select(folder => System.IO.Path.GetFileName(folder)));
+            }
+            /// <summary>
             /// Reads the config as text so its macros are expanded before XmlSerializer parses it;
             /// configs read straight from disk in other drivers skip both this step and the
             /// Connection restore.
@@ -110,9 +156,9 @@
                 }
             }
             /// <summary>
-            /// Runs the same transform ten times into sample0 to sample9 and throws unless the
-            /// Pass-through_A_APU.csv files from all runs pass IsLitsumEqualsInFiles; the config is
-            /// read directly, so no macro expansion or Connection restore happens here.
+            /// Runs the same transform ten times into sample0 to sample9 and throws unless all runs
+            /// produce the same set of CSVs with equivalent content; the config is read directly,
+            /// so no macro expansion or Connection restore happens here.
             /// </summary>
             public static void TestEquivalent_Transform_TORLENOPuzzleTransformConfig_SpecTuning_ExternalTasks()
             {
@@ -125,16 +171,9 @@
                 {
                     var config = (PuzzleTransformConfig)ser.Deserialize(reader);
                     config.InputFolder = System.IO.Path.Combine(CasePath, @"inputFolder_xsf_ExternalTasks");
-                    // The array only supplies ten positions; the indexed Select ignores its zero
-                    // values and yields 0 through 9.
-                    var fileIterationList = new int[10].Select((int dummy, int i) => i);
-                    // The query is deferred, so Run(i) executes for each index only as
-                    // IsLitsumEqualsInFiles enumerates the sequence, and the transforms happen
-                    // inside that call.
-                    bool run = ColliderTransform.TestingTools.Equivalent.IsLitsumEqualsInFiles(
-                     from i in fileIterationList
-                     select Run(i)
-                    );
+                    // ToArray forces all ten transforms to finish here, because the check below
+                    // needs the complete contents of every folder.
+                    string[] outDirs = Enumerable.Range(0, 10).Select(i => Run(i)).ToArray();
                     // Local function that captures config, so every call overwrites the same
                     // config.OutputFolder before it transforms.
                     string Run(int i)
@@ -145,33 +184,32 @@
                         {
                             System.IO.Directory.CreateDirectory(outDir);
                         }
-                        // Emptying the folder first means the path returned below can only name
-                        // this run's output, not a file left by an earlier run.
+                        // Emptying the folder first means the files compared later can only be
+                        // this run's output, not files left by an earlier run.
                         foreach (var del in System.IO.Directory.GetFiles(outDir))
                         {
                             System.IO.File.Delete(del);
                         }
                         config.OutputFolder = outDir;
                         XSF2CSVTransform.Transform(config, shapeDirectorMap, rowDirectorMap);
-                        // Only this one CSV per run takes part in the comparison.
-                        return System.IO.Path.Combine(outDir, "Pass-through_A_APU.csv");
+                        // The whole folder is handed back, so every CSV of the run is compared.
+                        return outDir;
                     }
-                    if (!run) throw new Exception();
-                }
-            }
-            /// <summary>
-            /// Compares two CSVs that already exist under sample_NEW and sample_OLD without running
-            /// a transform, so both folders must be filled beforehand.
+                    CheckEquivalentFolders(outDirs);
+                }
+            }
+            /// <summary>
+            /// Compares all CSVs that already exist under sample_NEW and sample_OLD without running
+            /// a transform, so both folders must be filled beforehand, with the same set of files.
             /// </summary>
             public static void TestEquivalent_ExternalTasks_NEWOLD()
             {
                 var CasePath = GetCasePath();
                 var dir = System.IO.Path.Combine(CasePath, @"outputFolder_csv_ExternalTasks");
-                bool run = ColliderTransform.TestingTools.Equivalent.IsLitsumEqualsInFiles(new[] { 
-                    System.IO.Path.Combine(dir, @"sample_NEW\Pass-through_A_APU.csv"),
-                    System.IO.Path.Combine(dir, @"sample_OLD\Pass-through_A_APU.csv"),
-                 });
-                if (!run) throw new Exception();
+                CheckEquivalentFolders(new[] {
+                    System.IO.Path.Combine(dir, @"sample_NEW"),
+                    System.IO.Path.Combine(dir, @"sample_OLD"),
+                });
             }
             /// <summary>
             /// Applies the same check to two XML files in an input folder instead of CSV outputs,
@@ -185,7 +223,7 @@
                     System.IO.Path.Combine(dir, @"RevealIT001_16.xml"),
                     System.IO.Path.Combine(dir, @"RevealIT001_17.xml"),
                  });
-                if (!run) throw new Exception();
+                if (!run) throw new Exception("RevealIT001_16.xml and RevealIT001_17.xml are not equivalent");
             }
             /// <summary>
             /// Uses the config file stored in its own case input folder rather than the shared one,
